Looking at a step in the Python advanced settings panel should not change the user's list of recently used Python versions. Today every validation, including the one that runs when the panel loads a step, puts the displayed version on that list, and loading can validate a half-loaded mix of two steps. A supported version should be remembered only when the user picks or enters it in the version box. The version and virtual environment should be checked together, once all values are loaded, with the same error messages and icon positions as now.

The trouble starts in ValidatePythonVersion. It does two jobs: it asks PythonStepPanelDataCache whether the text in the version box is acceptable, and, when no exception comes back, it calls AddToMRUList with that same text. The first job is a question, while the second changes something that outlives the panel's current contents. Since the method runs from RefreshContents as well as from the event handlers, merely displaying a step with a supported version is enough to write to the recent list.

That defeats the purpose of such a list. It should tell the user which versions they have been choosing, but at present it also reflects which steps they happened to look at. One caller opens this panel through NewModelessForm, so it probably stays open while the user moves between steps, and each of those moves then probably counts as a use of a version.

There is a second, subtler path. RefreshContents loads the controls one after another, with mUseAdapterSettingsForSessionCheckBox first and mPythonVersionComboBox third. CheckedChanged on a checkbox fires whenever the value changes, including when code changes it. So if loading flips the checkbox, its handler validates while the version box and the path control still hold the previous step's values.

Take a concrete case. The panel shows a step that uses the adapter settings, with "3.8" in the version box, and then loads a step that does not use them and has "3.11". Under the present lines the checkbox goes from checked to unchecked, the handler checks "3.8" and, if it is supported, adds it to the recent list. RefreshContents then finishes loading and adds "3.11" as well. The user has chosen neither. With the new lines the handler's validation returns early, the single pass at the end checks "3.11" only, and the list is left alone.

The other weakness is how the two checks are tied together. ValidatePythonVirtualEnvironmentPath decides whether to run by reading back the text that the error provider currently holds for the version box. The displayed message is therefore doubling as program state, and the result is right only if the version check ran earlier with the right inputs. Three handlers and RefreshContents all repeat the pair of calls in that order, and the path handler relies on whatever an earlier call left behind.

I want one method, ValidateInterpreterOptions, that works out both messages in local variables and then shows both. When the adapter settings are used, both messages stay empty, so any old error is cleared. When the version fails, its message is shown and the environment message stays empty, which is what the present catch block arranges by hand. When the version passes, the environment check supplies the second message. The rule that a bad version does not also produce an environment error becomes an ordinary condition on a local value.

The actual calls into PythonStepPanelDataCache go into two small methods that return the exception message, or an empty string for success. They still catch only COMException, so any other exception type travels as it does now. I keep PythonVEnvPathToValidate evaluated inside the try block of the environment check, because it sits inside the try today and I do not want a failure while resolving the path to start escaping.

For the loading problem I considered only moving AddToMRUList into the version box handler and leaving the rest. That would fix the plain case, but the half-loaded check would remain, and I would be relying on CommittedValue never being raised by RefreshControlValue, which I would have to confirm in the control. A flag, mRefreshingContents, set around the seven RefreshControlValue calls, removes both concerns: while it is set, validation does nothing and returns false, so nothing can be remembered either. I clear it in a finally block, because a failed load must not leave the panel silently refusing to validate afterwards.

Reordering the loading calls so that the checkbox comes last is the other obvious option. It would hide the particular case above, but the correctness would then hang on the order of seven similar lines, and any handler that reads a control loaded later would bring the problem back. The flag says what is meant. The handlers still call EnableControls during loading, and RefreshContents calls it again at the end, so the enabled state does not depend on the flag.

ValidateInterpreterOptions returns true only when a version was really checked and found supported. The version handler uses that to decide whether to remember the text. A supported version with a bad environment path is still remembered, as it is now, because the path says nothing about the version. If the user enters "9.9" and it is not supported, the present code lands in the catch block and skips AddToMRUList; the new code gets a message back, shows it, returns false and skips it too.

One detail is easy to lose. AddToMRUList currently sits inside the try, so a COMException from it ends up as an error on the version box. Calling it bare from the handler would let that exception out into the event code. RememberPythonVersion therefore keeps its own catch and shows the message in the same place. The message lasts until the next validation, which is reasonable for a failure that is about the list and not about the version.

Some behaviour changes on purpose. Unchecking the adapter settings or changing the session scope no longer adds the displayed version to the list, because neither is a choice of version. Setting the environment path now rechecks the version as well, where the present handler only looks at the stored error. I accept that extra call: it means the path is always judged against a version verified in the same pass, and the name of the cache class suggests that repeated checks are probably cheap.

DoUpdateErrorProvider gets simpler. No call passes anything but true for readOnly, so the parameter goes and true is passed to SetError directly. The alignment stops being optional: the present catch for a bad version clears the environment error with the MiddleLeft default, although that control's errors otherwise use BottomLeft. It is harmless while the message is empty, but a required argument makes each control's position explicit. Its comment also speaks only of a gap, so I reword it to say what the method does.

A test should pin down four things, ideally with a stand-in for the recent list. Loading a step with a supported version leaves the list untouched, also when loading flips the checkbox. Choosing a supported version adds it exactly once, and choosing an unsupported one adds nothing and shows only the version error. A supported version with a bad path shows only the environment error. Finally, switching to the adapter settings clears both messages, and switching back brings the relevant one up again.

@@ -15,6 +15,8 @@
     public partial class PythonAdvancedSettingsPanel : StepSettingsPanel, IHelpSupport
     {
         private PythonVersionHelper        mPythonVersionHelper;
+        // True while RefreshContents loads the controls, when they can hold values of two different steps.
+        private bool                       mRefreshingContents;
 
         public PythonAdvancedSettingsPanel()
         {
@@ -57,6 +59,7 @@
             mPassArrayOfNumbersAsComboBox.PropertySpecifier = PythonModuleCollection.DefaultParameterCategoryForArraySpecifier;
 
             // Helper class to manage mru list and version specifc information like architecture, isSupported, environmentVariables.
+            // This panel adds a version to the mru list only when the user chooses it, see RememberPythonVersion.
             mPythonVersionHelper = new PythonVersionHelper(Engine);
             // Initialize the content of the python version combobox.
             mPythonVersionComboBox.Initialize(mPythonVersionHelper.GetInstalledPythonVersions());
@@ -126,17 +129,26 @@
             // Refresh the sequence file path in the path control.
             mVirtualEnvironmentPathControl.CurrentSequenceFile = SelectedSteps.EditManager.EditContext.SequenceFile;
             // Initialize controls with the correct values from the PropertySpecifiers.
-            mUseAdapterSettingsForSessionCheckBox.RefreshControlValue();
-            mInterpreterSessionComboBox.RefreshControlValue();
-            mPythonVersionComboBox.RefreshControlValue();
-            mVirtualEnvironmentPathControl.RefreshControlValue();
-            mInterpreterReferenceExprBox.RefreshControlValue();
-            mCreateInterpreterIfItDoesNotExistCheckBox.RefreshControlValue();
-            mPassArrayOfNumbersAsComboBox.RefreshControlValue();
+            // Loading a value can raise the same events as a change made by the user, so validation
+            // is held back until every control shows the data of the selected steps.
+            mRefreshingContents = true;
+            try
+            {
+                mUseAdapterSettingsForSessionCheckBox.RefreshControlValue();
+                mInterpreterSessionComboBox.RefreshControlValue();
+                mPythonVersionComboBox.RefreshControlValue();
+                mVirtualEnvironmentPathControl.RefreshControlValue();
+                mInterpreterReferenceExprBox.RefreshControlValue();
+                mCreateInterpreterIfItDoesNotExistCheckBox.RefreshControlValue();
+                mPassArrayOfNumbersAsComboBox.RefreshControlValue();
+            }
+            finally
+            {
+                mRefreshingContents = false;
+            }
 
             // Validate that the version is correct and that there exists a virtual env for this version of python.
-            ValidatePythonVersion();
-            ValidatePythonVirtualEnvironmentPath();
+            ValidateInterpreterOptions();
 
             EnableControls();
         }
@@ -212,84 +224,108 @@
 
 
         /// <summary>
-        /// Function that display the error message returned by the engine if the python version is not supported.
-        /// </summary>
-        void ValidatePythonVersion()
-        {
+        /// Checks the python version and the virtual environment path in one pass and displays the outcome of both.
+        /// It only reads the controls and updates the error icons, so it can be called on every refresh.
+        /// </summary>
+        /// <returns>
+        /// True if a python version was checked and is supported. False if it is not supported, or if
+        /// nothing was checked because the adapter settings are used or the controls are being loaded.
+        /// </returns>
+        private bool ValidateInterpreterOptions()
+        {
+            if (mRefreshingContents)
+            {
+                // RefreshContents validates once itself after all the controls are loaded.
+                return false;
+            }
+
+            bool isVersionSupported = false;
+            string versionError = string.Empty;
+            string environmentError = string.Empty;
+
+            // If the adapter settings are used, both messages stay empty and old errors are cleared below.
             if (!mUseAdapterSettingsForSessionCheckBox.Checked)
             {
-                try
+                versionError = GetPythonVersionError();
+                isVersionSupported = string.IsNullOrEmpty(versionError);
+
+                // The environment is checked only against a supported version, so a bad version
+                // does not also raise an environment error.
+                if (isVersionSupported)
                 {
-                    // Validate the python version in the UI and display the error message if it does not work.
-                    PythonStepPanelDataCache.ValidatePythonVersion(Engine, mPythonVersionComboBox.Text);
-                    // After validation add it to the MRU.
-                    mPythonVersionHelper.AddToMRUList(mPythonVersionComboBox.Text);
-                    // Clears the version error after a successful check, so the environment check
-                    // that follows can run.
-                    DoUpdateErrorProvider(mPythonVersionComboBox, string.Empty, true, ErrorIconAlignment.MiddleLeft);
+                    environmentError = GetPythonVirtualEnvironmentPathError();
                 }
-                catch (System.Runtime.InteropServices.COMException ex)
-                {
-                    DoUpdateErrorProvider(mPythonVersionComboBox, ex.Message);
-                    // Clears any old environment error because the environment check is skipped
-                    // while the version is invalid.
-                    DoUpdateErrorProvider(mVirtualEnvironmentPathControl, string.Empty);
-                }
-            }
-            else
-            {
-                // If the default interpreter is being used, do not validate, just clear the error provider.
-                DoUpdateErrorProvider(mPythonVersionComboBox, string.Empty, true, ErrorIconAlignment.MiddleLeft);
-            }
-        }
-
-        /// <summary>
-        /// Function that verify if the virtual environment path is valid and if not displays it on the errorprovider.
-        /// </summary>
-        void ValidatePythonVirtualEnvironmentPath()
-        {
-            // Verify that the python versionis valid, the error provider is aligned to MiddleLeft so it will not overlap with this message.
-            if (!mUseAdapterSettingsForSessionCheckBox.Checked)
-            {
-                // The environment check runs only when the version has no error, so a bad version
-                // does not also raise an environment error. If the version has an error, the
-                // environment message cleared in the version catch stays empty.
-                if (string.IsNullOrEmpty(mPythonVersionAndVirtualEnvironmentErrorProvider.GetError(mPythonVersionComboBox)))
-                {
-                    // Validate the python version in the UI and display the error message if it does not work.
-                    try
-                    {
-                        // Validate the python virtual environment path in the UI and display the error in red.
-                        PythonStepPanelDataCache.ValidatePythonVirtualEnvironmentPath(Engine, mPythonVersionComboBox.Text, PythonVEnvPathToValidate);
-                        DoUpdateErrorProvider(mVirtualEnvironmentPathControl, string.Empty, true, ErrorIconAlignment.BottomLeft);
-                    }
-                    catch (System.Runtime.InteropServices.COMException ex)
-                    {
-                        DoUpdateErrorProvider(mVirtualEnvironmentPathControl, ex.Message, true, ErrorIconAlignment.BottomLeft);
-                    }
-                }
-            }
-            else
-            {
-                // If the default interpreter is being used, do not validate, just clear the error provider.
-                DoUpdateErrorProvider(mVirtualEnvironmentPathControl, string.Empty, true, ErrorIconAlignment.BottomLeft);
-            }
-        }
-
-        /// <summary>
-        /// Helper function that adjust the gap between the control and the error provider logo.
-        /// </summary>
-        /// <param name="ctrl"></param>
-        /// <param name="errorMessage"></param>
-        /// <param name="readOnly"></param>
-        void DoUpdateErrorProvider(Control ctrl, string errorMessage, 
-            bool readOnly = true, ErrorIconAlignment alignment = ErrorIconAlignment.MiddleLeft)
+            }
+
+            DoUpdateErrorProvider(mPythonVersionComboBox, versionError, ErrorIconAlignment.MiddleLeft);
+            DoUpdateErrorProvider(mVirtualEnvironmentPathControl, environmentError, ErrorIconAlignment.BottomLeft);
+
+            return isVersionSupported;
+        }
+
+        /// <summary>
+        /// Returns the error message of the engine if the python version is not supported,
+        /// or an empty string if it is.
+        /// </summary>
+        private string GetPythonVersionError()
+        {
+            try
+            {
+                PythonStepPanelDataCache.ValidatePythonVersion(Engine, mPythonVersionComboBox.Text);
+                return string.Empty;
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error message of the engine if the virtual environment path is not valid for the
+        /// current python version, or an empty string if it is.
+        /// </summary>
+        private string GetPythonVirtualEnvironmentPathError()
+        {
+            try
+            {
+                PythonStepPanelDataCache.ValidatePythonVirtualEnvironmentPath(Engine, mPythonVersionComboBox.Text, PythonVEnvPathToValidate);
+                return string.Empty;
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Adds the current python version to the MRU list. Call this only for a supported version that
+        /// the user has just chosen, not for a version that is merely displayed.
+        /// </summary>
+        private void RememberPythonVersion()
+        {
+            try
+            {
+                mPythonVersionHelper.AddToMRUList(mPythonVersionComboBox.Text);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                DoUpdateErrorProvider(mPythonVersionComboBox, ex.Message, ErrorIconAlignment.MiddleLeft);
+            }
+        }
+
+        /// <summary>
+        /// Helper function that places the error icon next to the control and sets or clears its message.
+        /// </summary>
+        /// <param name="ctrl">The control the message belongs to.</param>
+        /// <param name="errorMessage">The message to display, or an empty string to clear the error.</param>
+        /// <param name="alignment">The position of the icon relative to the control.</param>
+        private void DoUpdateErrorProvider(Control ctrl, string errorMessage, ErrorIconAlignment alignment)
         {
             // Version errors sit MiddleLeft and environment errors BottomLeft so the two icons do
             // not overlap.
             mPythonVersionAndVirtualEnvironmentErrorProvider.SetIconAlignment(ctrl, alignment);
             mPythonVersionAndVirtualEnvironmentErrorProvider.SetIconPadding(ctrl, 0);
-            mPythonVersionAndVirtualEnvironmentErrorProvider.SetError(ctrl, errorMessage, readOnly);
+            mPythonVersionAndVirtualEnvironmentErrorProvider.SetError(ctrl, errorMessage, true);
         }
 
         /// <summary>
@@ -302,21 +338,24 @@
             EnableControls();
             // The version and environment checks depend on the adapter-settings checkbox, so they
             // are re-evaluated here too.
-            ValidatePythonVersion();
-            ValidatePythonVirtualEnvironmentPath();
+            ValidateInterpreterOptions();
         }
 
         private void mVirtualEnvironmentPathControl_CommittedValue(object sender, EventArgs e)
         {
-            ValidatePythonVirtualEnvironmentPath();
+            // The path is only meaningful for a supported version, so both are checked.
+            ValidateInterpreterOptions();
         }
 
         private void mPythonVersionComboBox_CommittedValue(object sender, EventArgs e)
         {
-            ValidatePythonVersion();
             // A new version can change whether the current environment path is valid, so the path
-            // is checked again.
-            ValidatePythonVirtualEnvironmentPath();
+            // is checked again together with the version.
+            if (ValidateInterpreterOptions())
+            {
+                // A supported version is remembered even if the environment path is not valid for it.
+                RememberPythonVersion();
+            }
         }
 
         private void mUseAdapterSettingsForSessionCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -324,8 +363,7 @@
             EnableControls();
             // Toggling adapter settings changes whether validation runs at all, so both checks are
             // redone to set or clear their errors.
-            ValidatePythonVersion();
-            ValidatePythonVirtualEnvironmentPath();
+            ValidateInterpreterOptions();
         }
     }
 }
